The payment helper can produce a signature but cannot check one. When a payment callback or response arrives carrying its own Sign value, every caller has to take that value out, re-sign the rest with the merchant key, and compare the two strings. Each caller also has to remember that the helper emits upper-case hex while a sender might not. Please add a way to check a received parameter set, given as a dictionary, a plain object or an ExpandoObject, against the merchant key with a simple yes/no answer. Existing signing results must not change.

The signing side of this helper comes in two layers. Sign(object, string) flattens a model into a Dictionary<string, object>. For an ExpandoObject it copies the entries. For any other object it reads the public properties through reflection. A null model gives an empty dictionary. The dictionary overload drops the entry named "Sign" and any null values, renders each remaining value, sorts the "name=value" strings ordinally, appends "&Key=" and the merchant key, and returns the MD5 of that as upper-case hex. Nothing goes the other way. A received message already carries its Sign value, and the code gives no yes/no answer for it.

That gap matters because checking is easy to get subtly wrong at each call site. The caller has to know the reserved field is spelled exactly "Sign". They can leave it in the parameter set, because Sign skips it. They have to compare against an upper-cased result. If they compare ordinally with a lower-case signature from the other side, a valid message is rejected. These facts belong to this helper's own rules, so the check belongs here next to Sign.

I want two public Verify overloads that mirror the two Sign overloads. One takes the dictionary, the other takes an object. Both return bool and take the same MerchantKey argument. The dictionary version looks up the "Sign" entry and treats a missing, null or empty value as a failure. Otherwise it recomputes the signature by calling the existing Sign on the same dictionary and compares the two strings with StringComparison.OrdinalIgnoreCase. Reusing Sign directly means the exclusion of the Sign entry, the null-skipping, the JSON rendering of complex values and enums, and the ordinal sort all apply identically. There is no second copy of those rules to drift.

The object version needs the same flattening that Sign(object) does. Today that flattening sits inline in Sign(object), mixed with the final call to the dictionary Sign. I am moving the flattening body into a private static ToDictionary(object) method and reducing Sign(object) to returning Sign(ToDictionary(Model), MerchantKey). Verify(object) then becomes Verify(ToDictionary(Model), MerchantKey). The flattening code itself is unchanged: the ExpandoObject detection by type name, the property reflection, and the Contains guards that keep the first value for a repeated name. So Sign(object) returns exactly what it returns today. The comment about a null model leaving the dictionary empty moves up into Sign(object), where it still describes the behaviour. ToDictionary simply ends with return ReturnValue.

I considered making Verify(object) look for a property named Sign on the model directly. That would duplicate the ExpandoObject/reflection branching and could disagree with what Sign reads. Going through the dictionary means a Sign property on a typed response class and a "Sign" key on an ExpandoObject are both found the same way.

The literal "Sign" now has two readers, the exclusion in Sign and the lookup in Verify. I am pulling it into a private const SignName and using it in both. If the two ever disagreed, Verify would always fail or always include the signature in its own hash. The constant is private, so no caller sees a new name. The existing comment about the Sign entry being left out stays accurate.

On the comparison: Sign always upper-cases its hex output, while GetMD5String produces lower-case. A counterpart that sends the raw lower-case form is plausible. Ignoring case costs nothing in correctness, because hex digits differ from each other in more than case. I leave GetMD5String and Sign's output untouched; the header comment gains a sentence describing Verify.

Here is an example. Take a dictionary {a:"x", b:2} and key K. Sign hashes "a=x&b=2&Key=K", say to some 32-character upper-case value H. Today, if the callback arrives as {a:"x", b:2, Sign:H}, the only tool is to call Sign on it. That returns H again because the Sign entry is skipped, and the caller compares it by hand. With the new lines, Verify on that dictionary returns true. If the Sign value arrives as the lower-case form of H, Verify still returns true, where a hand-written ordinal compare would say no. If b arrives as 3 instead, Sign hashes "a=x&b=3&Key=K" and the result no longer equals H, so Verify returns false.

For the missing-signature case, {a:"x", b:2} with no Sign entry gives false from Verify immediately. It never computes anything. The same happens when Sign is present but null or an empty string. Without that early exit, an empty received value would be compared against a 32-character hash and fail anyway. The explicit check makes the intent clear and skips the MD5 work. A null model passed to Verify(object) flattens to an empty dictionary and so also returns false.

Some edge cases stay as they are by design. Dictionary keys here are case-sensitive, because ToDictionary uses the default comparer and callers build their own dictionaries the same way. An entry named "sign" in lower case is therefore not recognised as the signature. It will be signed as ordinary data, and verification fails, which is the safe outcome. A Sign value that is not a string, for example a token object, is read through ToString before comparison. Verify on a null dictionary throws the same way Sign on a null dictionary already does, so the two overloads behave alike.

The rest of the program probably only calls Sign, Encrypt, Decode and GetMD5String. All of their signatures and results stay the same, so nothing existing needs to change. Encrypt and Decode are not involved at all.

Tests should pin several things. A dictionary signed with Sign and then carrying that value under "Sign" verifies true, and so does the lower-cased value. Changing any signed value, or the merchant key, gives false. A missing, null or empty Sign gives false. A typed object with a Sign property and an ExpandoObject with a "Sign" key both verify the same way as the equivalent dictionary. Sign(object) still returns the same string as before for a few fixed models, including null. That last check guards the refactoring into ToDictionary.

@@ -3,7 +3,9 @@
  * sets. Encrypt and Decode are inverses. Both split one key of at least 32 characters into an IV
  * part and a key part, and the ciphertext travels as URL-encoded Base64. Sign first flattens an
  * object or ExpandoObject into name/value pairs. The dictionary overload then orders those pairs,
- * appends the merchant key and hashes the result with GetMD5String.
+ * appends the merchant key and hashes the result with GetMD5String. Verify reads the Sign value a
+ * received parameter set carries, signs the rest the same way and compares the two without regard
+ * to case.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,8 @@
 {
     public class QuasaRioPaymentHelper
     {
+        // Name of the entry that carries the signature; Sign leaves it out and Verify reads it.
+        private const string SignName = "Sign";
 
         public static string Encrypt(string EncryptString, string Key)
         {
@@ -89,7 +93,7 @@
             {
                 // The Sign entry itself and null values are left out, so an existing signature
                 // never signs itself.
-                if (item != "Sign" && ReturnValue[item] != null)
+                if (item != SignName && ReturnValue[item] != null)
                 {
                     Type ReturnValueType = ReturnValue[item].GetType();
                     // Values whose type code is Object, other than plain object, are
@@ -115,7 +119,33 @@
             return GetMD5String(string.Join("&", List) + "&Key=" + MerchantKey).ToUpper();
         }
 
+        public static bool Verify(Dictionary<string, object> ReturnValue, string MerchantKey)
+        {
+            // A missing, null or empty Sign entry can never match, so it fails without signing
+            // the remaining entries.
+            if (!ReturnValue.TryGetValue(SignName, out object ReceivedSign) || ReceivedSign == null || string.IsNullOrEmpty(ReceivedSign.ToString()))
+            {
+                return false;
+            }
+            // Sign always returns upper-case hex while a sender may use lower-case, so the
+            // comparison ignores case.
+            return string.Equals(Sign(ReturnValue, MerchantKey), ReceivedSign.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string Sign(object Model, string MerchantKey)
+        {
+            // A null model leaves the dictionary empty, so only the merchant key is signed.
+            return Sign(ToDictionary(Model), MerchantKey);
+        }
+
+        public static bool Verify(object Model, string MerchantKey)
+        {
+            // The model is flattened exactly as Sign flattens it, so a Sign property or an
+            // ExpandoObject entry named Sign is read as the received signature.
+            return Verify(ToDictionary(Model), MerchantKey);
+        }
+
+        private static Dictionary<string, object> ToDictionary(object Model)
         {
             Dictionary<string, object> ReturnValue = new Dictionary<string, object>();
 
@@ -144,8 +174,7 @@
                     }
                 }
             }
-            // A null model leaves the dictionary empty, so only the merchant key is signed.
-            return Sign(ReturnValue, MerchantKey);
+            return ReturnValue;
 
         }
         /// <summary>
